Formulas that are valid C# are refused because of the code they are compiled inside. Math.Sqrt(2) fails although System is imported, and only the longer System.Math.Sqrt(2) works. A formula ending in a // comment fails as well. When a formula really is wrong, the message gives a line and column in generated text its author never wrote. Such formulas should compile, and each positioned error should name the place within the formula, labelled "expression" instead of a source file name. Formulas that work today must keep their results.

The formula text goes into a small C# template through string.Format, and the compiler sees the two as one source. Three separate annoyances share that one cause: the template affects how the formula is read or how its errors are described. I treat them together, because the cure for each lies in the shape of the template and in the handling of the errors that come out of it.

The first is the name of the wrapping namespace. The template opens with using System; and then declares namespace Math around the class. Inside it, the simple name Math is looked up in the enclosing namespaces before the using directive at that level counts, and the global namespace now contains a namespace called Math. So Math.Sqrt(2) is read as something called Sqrt in that namespace, which does not exist, and compilation fails. Writing System.Math.Sqrt(2) avoids the lookup, which makes the failure more puzzling, since the import appears to make the short form legal.

Renaming the namespace cures this completely. I could instead add an alias such as using Math = System.Math;, but an alias beside a namespace of the same name is a conflict in itself, so the namespace would have to change anyway. RuntimeCalcExpression is not the name of anything in System, and a formula has no reason to mention it. I leave Calculator and Calc alone: neither hides a System type, and the method is probably looked up by name after compiling.

The second is that the formula shares its line with the semicolon. For 3.46*2 // gain the present template yields return 3.46*2 // gain; and the semicolon becomes part of the comment, so the statement never ends. Stripping comments from the formula first would mean recognising // inside string literals, which is a job for the compiler and not for this class. Putting the semicolon on the following line is enough: the comment ends at the line break, and the statement closes as it should. C# does not care about line breaks between return, its operand and the semicolon, so 3.46*2 still evaluates to 6.92.

The third is the position in error messages. With 3.46*x the present source has return on its eighth line after 24 spaces, so the unknown x is reported at line 8, column 37. Neither number means anything to whoever typed six characters. The text also comes from error.ToString(), which puts the source file name in front, and that is probably a temporary file. If the formula starts in the first column of its own line, columns match without any arithmetic, and a #line 1 directive just before it makes the compiler number lines from the formula. The same error then reads expression(1,6), followed by the compiler's own code and text. Counting the template's lines and subtracting them would also work, but that number would go wrong silently whenever somebody touched the template.

One group of errors still needs help. When something is missing at the end, as in 3.46*, the compiler may complain about the semicolon, which now stands on the line after the formula and would be numbered 2. An empty formula may be reported at the return keyword, which precedes the directive and so keeps its number in the generated source. Both land beyond the last line of such a formula, so any line greater than the formula's line count moves to the position just after its last character. For 3.46* that is line 1, column 6; for an empty formula it is line 1, column 1. I trim trailing white space before counting, so a stray line break at the end does not push the position onto a blank line.

Some compiler errors belong to no source position and carry no file name. Those keep their text exactly, because labelling them expression would invent a location. A null formula also deserves care: string.Format turns it into empty text today and the compiler rejects it, so the position code treats null as empty too, and the compiler's message is not replaced by that of a null reference exception. I change the properties of each CompilerError and still call ToString, which keeps the layout of the message and the order of the entries, one per line.

For callers, the constructor and its parameter stay as they are. The data logger constructs DynamicCalculator<double> from a formula and executes it at once, and that line needs no change. Arithmetic rules do not move either: a formula made of integers is still evaluated with integer operators before it converts to double. The visible differences are formulas that used to fail and now compile, and the position and label in failure messages. Anything that parses the old file name out of a message would notice, which still has to be checked, though it seems unlikely.

Tests should pin down that Math.Sqrt(4) gives 2, that System.Math.Sqrt(4) still gives the same, and that 3.46*2 // gain equals plain 3.46*2. For failures, 3.46*x and 3.46* should both produce a message containing expression(1,6), and a two-line formula with an unknown name on its second line should report line 2. An empty formula should still fail with InvalidOperationException from Execute, as the header comment promises, and show position (1,1). I would assert on positions and not on the compiler's wording, since that can vary with its version and language.

@@ -1,7 +1,9 @@
 /*
  * Evaluates an arithmetic expression given as C# source text. The expression is inserted into a
  * static method returning double, compiled in memory with the CodeDom C# provider and invoked by
- * reflection. Compilation happens once, in the constructor. Any failure is kept in _Error and
+ * reflection. The wrapper must not affect the expression: no wrapper name hides a System type,
+ * nothing else stands on the lines of the expression, and error positions count from its start.
+ * Compilation happens once, in the constructor. Any failure is kept in _Error and
  * surfaces as InvalidOperationException from Execute. T must be double, because the result is a
  * boxed double and the cast unboxes it.
  */
@@ -17,9 +19,14 @@
         MethodInfo _Method = null;
         /// <summary>
         /// Collects every compiler error, one per line, or the message of an exception thrown while
-        /// compiling.
+        /// compiling. Positions are those within the expression, not within the generated source.
         /// </summary>
         string _Error = null;
+        /// <summary>
+        /// Compiles the expression. Types of the System namespace can be used by their short names,
+        /// as in "Math.Sqrt(2)", and a comment may follow the expression.
+        /// </summary>
+        /// <param name="code">C# expression whose value converts implicitly to double.</param>
         public DynamicCalculator(string code)
         {
             _Method = GetMethodInfo(code);
@@ -31,21 +38,47 @@
             return (T) _Method.Invoke(null,null);
         }
         
+        /// <summary>
+        /// Makes the position of a compiler error meaningful to the author of the expression. Lines
+        /// and columns inside the expression are right already. An error reported on the wrapper,
+        /// such as a missing operand at the end, moves to the end of the expression.
+        /// </summary>
+        private static void PlaceInExpression(CompilerError error, string code)
+        {
+            // Errors that belong to no source position have no file name and keep their text.
+            if (string.IsNullOrEmpty(error.FileName))
+                return;
+            string[] lines = (code ?? string.Empty).TrimEnd().Split('\n');
+            if (error.Line > lines.Length)
+            {
+                error.Line = lines.Length;
+                error.Column = lines[lines.Length - 1].Length + 1;
+            }
+            error.FileName = "expression";
+        }
+
         private MethodInfo GetMethodInfo(string code)
         {
             
             try
             {
-            // Doubled braces are escapes for string.Format, so only {0} is replaced: "3.46*2"
-            // gives the statement "return 3.46*2;".
+            // Doubled braces are escapes for string.Format, so only {0} is replaced.
+            // The namespace must not share its name with a type in System: a namespace Math
+            // would hide System.Math, and "Math.Sqrt(2)" would not compile.
+            // The expression starts in the first column of its own line, so columns in errors
+            // match it, and #line 1 makes the compiler count lines from there. The semicolon
+            // follows on the next line, where a trailing // comment cannot swallow it.
             string sourceTemplate = @"using System;
-                namespace Math 
+                namespace RuntimeCalcExpression
                 {{
                 public static class Calculator
                 {{
                     public static double Calc()
                     {{
-                        return {0};
+                        return
+#line 1
+{0}
+                        ;
                     }}
                 }}}}";
             
@@ -80,7 +113,10 @@
             else
             {
               foreach (CompilerError error in results.Errors)
+              {
+                  PlaceInExpression(error, code);
                   _Error += error.ToString() + Environment.NewLine;
+              }
               return null;
             }
             }
